An environment variable definition today can only hold fixed text: whatever is written inside its environment element is returned word for word. Configurations often need a value that depends on the machine, such as a temp folder or a host name. Today that means hard-coding one machine's path into the definition.

A definition should be able to opt in to resolving %NAME% references against the process environment when the value is read. Existing definitions must behave and serialise exactly as before. Saving a definition must keep the references as written, not the resolved result.

Right now `Init` reads the `environment` child with `SelectSingleNode`, copies its `InnerText` into `_sValue`, and `Value` hands that string back as it is. `ToXmlNode` writes `_sValue` back as a single text node inside a fresh `environment` element. There is nothing between the stored text and the returned value. A definition holding `%TEMP%\out` evaluates to the ten characters `%TEMP%\out`, not to a path. For a class whose source type is `EnumSourceType.Environment`, that is a clear gap: the one thing it cannot do is read the environment.

The fix should be opt-in. If I resolved references unconditionally, every existing definition that happens to contain a percent sign would change meaning. A marker on the `environment` element keeps old documents exact. I will use an `expand` attribute there, rather than on the variable node, because the variable node's attributes belong to `ExpVariable`. That attribute also goes next to the text it governs.

When the expansion happens matters. One option is to expand once in `Init` and store the result in `_sValue`. That has two problems. First, `ToXmlNode` would then write the resolved path back out, so a load and a save would silently replace `%TEMP%` with one machine's folder. Second, the value would be frozen at load time. So `_sValue` keeps the raw text, and the `Value` getter calls `System.Environment.ExpandEnvironmentVariables` on each read while the flag is on. I qualify it fully because `Environment` already appears in this file as a member of `EnumSourceType`. I also do not want to rely on how that name resolves inside this namespace.

Since `Value` may now differ from the stored text, code working with the definition needs a way to get the unexpanded text. It also needs a way to turn the option on when it builds a variable in code without XML. The constructors already show variables being built in code, setting `ID` and `Source` directly. So I add a read-only property for the raw text and a get/set property for the flag, both backed by private fields in the style of `_sValue`. `Value` stays an `object` override, and when the flag is off it returns exactly what it returns today.

Parsing the attribute: a missing attribute means off. An empty or whitespace-only value also means off, because it most likely comes from a hand-edited file that cleared the flag. Any other value must parse with `bool.TryParse` after trimming, so `true`, `True` and `false` are accepted. Something like `yes` makes `Init` return false. That matches how `Init` already treats malformed input: a missing `environment` child returns false rather than guessing. I update the comment at the top of `Init` to list this new failure case.

I validate before assigning anything. On a parse failure, `Init` returns false without touching `_sValue` or the flag, so a reused instance is not left half updated. On success, both fields are assigned together. A missing attribute explicitly resets the flag to false, so re-initialising an object from a plain definition clears an earlier `expand="true"`.

`ToXmlNode` writes `expand="true"` on the `environment` element only when the flag is set. A variable without expansion serialises to exactly the same markup as today. Files written by this code can still be read by anything that only knows the old format, unless the new option is actually used. The text node is still created from `_sValue`, the raw text. The existing comment about escaping through the DOM stays true, and the reference text round trips.

Two example inputs show the difference. With `<environment>%TEMP%\out</environment>`, both the present and the new lines give `Value` equal to `%TEMP%\out`, and saving writes the same element back. With `<environment expand="true">%TEMP%\out</environment>`, the present lines ignore the attribute. They return `%TEMP%\out`, and on save they drop the attribute, writing `<environment>%TEMP%\out</environment>`. Under the new lines, `Value` returns the process's TEMP value followed by `\out`. The raw text property still reports `%TEMP%\out`, and saving writes `expand="true"` with the original text.

The edge cases come mostly from `ExpandEnvironmentVariables` itself. An unknown reference such as `%NOPE%` is left as written, so a typo shows up in the value rather than turning into an empty string. A lone percent sign with no closing partner is also left alone. An empty `environment` element still yields an empty string either way. Because `InnerText` never returns null and `_sValue` starts as an empty string, the expansion call never receives null.

The file header comment currently says the text is fixed at `Init` and returned unchanged by `Value`. That will no longer always be true, so I rewrite it. The new comment says the text is still fixed at `Init` and returned unchanged by default. With `expand="true"`, references are resolved on each read, and the attribute is written back only when set. The constructor comment about `Source` is unaffected.

Callers that create the variable through the single-argument constructor and then call `Init` keep working without change. They get the same value they get today for every existing document. Nothing else in the class signature changes, and the existing members keep their names.

Tests should pin several cases. A definition without the attribute returns its literal text and serialises without an `expand` attribute. A definition with `expand="true"` returns the expanded text for a variable set in the test process, and keeps the raw text in the raw property and in `ToXmlNode` output. An unknown reference survives expansion unchanged. An `expand` value that is not a boolean makes `Init` return false and leaves a previous value intact. An empty `expand` value behaves like a missing one. Re-running `Init` on the same instance with a plain definition clears the flag. Finally, changing the environment between two reads of `Value` changes the second result.

@@ -1,8 +1,11 @@
 /*
- * Defines a variable whose value is the literal text of its environment child element. That text
- * is fixed when Init runs and returned unchanged by Value. The variable adds this child to the id,
- * source and description handled by ExpVariable, and writes it back the same way, so the text
- * round trips as a single text node.
+ * Defines a variable whose value is the text of its environment child element. That text is
+ * fixed when Init runs and by default is returned unchanged by Value. When the environment element
+ * carries expand="true", Value replaces %NAME% references in the text with the current process
+ * environment variables each time it is read; the stored text itself is never changed. The
+ * variable adds this child to the id, source and description handled by ExpVariable, and writes
+ * it back the same way, so the raw text round trips as a single text node and the expand
+ * attribute is written only when it is set.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,11 @@
         /// 变量值
         /// </summary>
         private string _sValue = "";
+
+        /// <summary>
+        /// 是否展开 %NAME% 形式的系统环境变量引用
+        /// </summary>
+        private bool _bExpand = false;
 
         #endregion 
         #region constructor functions 
@@ -52,7 +60,33 @@
         /// </summary>
         public override object Value
         {
+            get
+            {
+                // Expanded on every read so the result follows the process environment at
+                // evaluation time; unknown references are left as written.
+                if (_bExpand)
+                {
+                    return System.Environment.ExpandEnvironmentVariables(_sValue);
+                }
+                return _sValue;
+            }
+        }
+
+        /// <summary>
+        /// 未展开的原始文本
+        /// </summary>
+        public string RawText
+        {
             get { return _sValue; }
+        }
+
+        /// <summary>
+        /// 是否展开环境变量引用
+        /// </summary>
+        public bool ExpandReferences
+        {
+            get { return _bExpand; }
+            set { _bExpand = value; }
         }
        
 
@@ -68,15 +102,27 @@
         /// <returns></returns>
         public override bool Init(XmlNode node)
         {
-            // Fails when the base attributes are missing or there is no environment child.
+            // Fails when the base attributes are missing, there is no environment child, or its
+            // expand attribute holds something other than true or false.
             if (base.Init(node))
             {
                 XmlNode envNode = node.SelectSingleNode("environment");
                 if (envNode != null)
                 {
+                    // A missing or empty expand attribute means the text is used literally.
+                    bool bExpand = false;
+                    XmlAttribute expandAttr = envNode.Attributes["expand"];
+                    if (expandAttr != null && expandAttr.Value.Trim().Length > 0)
+                    {
+                        if (!bool.TryParse(expandAttr.Value.Trim(), out bExpand))
+                        {
+                            return false;
+                        }
+                    }
                     // InnerText joins all descendant text, so any nested markup inside environment
                     // is flattened. An empty element yields an empty string value.
                     _sValue = envNode.InnerText;
+                    _bExpand = bExpand;
                     return true;
                 }
             }
@@ -96,6 +142,11 @@
                 return null;
             }
             XmlElement partElem = dom.CreateElement("environment");
+            if (_bExpand)
+            {
+                // Written only when set, so variables without expansion keep their old form.
+                partElem.SetAttribute("expand", "true");
+            }
             // Stored as element text, so characters such as < are escaped by the DOM and read back
             // intact by Init.
             XmlText textValue = dom.CreateTextNode(_sValue);
